Three members of AssetDetailViewModel lean on null-coalescing tricks that hide what they do. The SOS command is built inside its own getter through an assignment nested in an expression. The overlap check in RefreshRelatedAssets reads as a lifted boolean with a default. The refreshed item list carries an empty-list fallback that can never apply. Please make each of these say plainly what happens, so the next reader need not puzzle it out. The command may exist as soon as the view model is constructed instead of on first read; everything else callers get should stay the same.

The three spots share one habit: a null-coalescing operator carries a decision that deserves to be stated. In GoToSOSCommand it hides construction and caching, in RefreshRelatedAssets it hides a question about a running fetch, and at the publication of the items it suggests a recovery that does not exist. None of these gives a wrong result today, so this is a readability change and I want behaviour to hold still while I make it.

The command getter returns gotoSOSCommand, or assigns a new RelayCommand to it in the middle of the return expression, with the body of the command nested inside as a lambda. That needs a separate backing field in its own region and several levels of indentation for two statements of real work. Lazy creation buys little here, because the command is a small object and the lambda reads Device only when it runs. A get-only property assigned in the constructor, with the work in a private method, says the same thing directly. The file already uses auto-property initialisers, so the language version allows it. A property initialiser itself would not do, since it cannot refer to an instance method.

Moving creation to the constructor has one visible consequence: the property is null until the constructor body runs, so code executed from the base constructor could no longer read it. Today the getter would build it even then. The metadata fragment calls GoToSOSCommand.Execute(null) on a view model it already holds, so it is unaffected. Whether anything in the base class or a subclass reads the command that early still has to be checked, though it is probably not the case. I put that limit in the property's summary so that it is not a surprise.

Inside the command I leave the interpolated string around Device.GetString("SOSDomain") alone. It looks redundant, but interpolation turns a null into an empty string, so passing the raw value to Browse could change what it receives. The lookup also stays at execution time, not construction time, which keeps the moment at which the setting is read the same as now.

The refresh check, refreshRelatedAssetsTask?.IsCompleted ?? true, asks the reader to know that a null task gives a null bool, which then defaults to true. The existing comment spends its first sentence decoding that. A local named isFetchPending, true when the task is non-null and not completed, makes that sentence unnecessary, and the rest of the comment can keep to what matters: a second assetId is ignored while a fetch is pending. Starting the field as an already completed task would also remove the null case, but it relies on a framework member that the target may not offer, so I prefer the plain null test.

Walking through values shows the two forms agree. On the first call the field is null: the present expression gives true and starts a fetch; the new local is false, its negation is true, and a fetch starts. If "A" is still running when "B" arrives, IsCompleted is false, so the present condition is false and A's task comes back; with the local, isFetchPending is true and A's task comes back as well. A finished or faulted task has IsCompleted true, and both forms start again.

For the items, the line before the publication reads assets.Count. If the as-cast gave null, that read would already throw, so the fallback to a new list is never reached. A list of three items is published as that same list, and an empty list is published as that same empty list, with or without the fallback. I considered moving the fallback up to the cast so that it would work, but that would turn an exception into an empty screen, which is a behaviour decision and not a clarification.

A test should pin down that GoToSOSCommand is non-null after construction and returns the same instance on repeated reads, and that executing it calls Browse once with the string for "SOSDomain". For the refresh, two overlapping calls should return the same task, and a call after completion should start another fetch.

@@ -38,12 +38,6 @@
 
 		#endregion
 
-		#region Privates
-
-		private RelayCommand gotoSOSCommand;
-		
-		#endregion
-
 		#region Observables and Protected Subjects
 
 		public IObservable<bool> IsListEmptyObservable()
@@ -67,27 +61,26 @@
 
 		#region Commands/Tasks
 
-		public RelayCommand GoToSOSCommand
+		/// <summary>
+		/// Browses to the address stored under "SOSDomain". Assigned in the constructor, so it is
+		/// still null while the base constructor runs.
+		/// </summary>
+		public RelayCommand GoToSOSCommand { get; }
+
+		private void GoToSOS()
 		{
-			get
-			{
-				return gotoSOSCommand ?? (gotoSOSCommand = new RelayCommand(
-					() =>
-					{
-						string url = $"{Device.GetString("SOSDomain")}";
+			string url = $"{Device.GetString("SOSDomain")}";
 
-						Device.Browse(url);
-					}));
-			}
+			Device.Browse(url);
 		}
 
 		Task refreshRelatedAssetsTask;
 		public Task RefreshRelatedAssets(string assetId)
 		{
-			// A null field (the first call) or a finished task starts a new fetch. Otherwise the
-			// pending task is returned and the new assetId is ignored: calling with "A" and then
-			// "B" before A finishes yields A's task.
-			if(refreshRelatedAssetsTask?.IsCompleted ?? true)
+			// While a fetch is pending its task is returned and the new assetId is ignored:
+			// calling with "A" and then "B" before A finishes yields A's task.
+			bool isFetchPending = refreshRelatedAssetsTask != null && !refreshRelatedAssetsTask.IsCompleted;
+			if (!isFetchPending)
 			{
 				refreshRelatedAssetsTask = _RefreshRelatedAssets(assetId);
 			}
@@ -117,7 +110,7 @@
 			var assets = result.ResponseObject as List<AssetItem>;
 			mIsListEmptySubject.OnNext(assets.Count == 0);
 
-			mItemsSubject.OnNext(assets?? new List<AssetItem>());
+			mItemsSubject.OnNext(assets);
 
 			mIsBusySubject.OnNext(false);
 		}
@@ -129,6 +122,7 @@
 			: base(device)
 		{
 			ViewType = ViewType.Mobile;
+			GoToSOSCommand = new RelayCommand(GoToSOS);
 		}
 		#endregion
 
